An Outlook synchronization result can collect conflicts between a contact and a WorkView object, but nothing records what was decided about them. Code that works through a result has to keep its own list of what is settled and what still needs an answer.

Make it possible to settle a conflict in favor of either the contact or the object, to settle all outstanding ones in a result the same way at once, and to ask which remain open. A side the conflict does not have must not be selectable. The complete conflict collection and existing behavior stay as they are.

A synchronization result today is a place to put conflicts and little more. AddConflict appends whatever it is given to a private list, and each conflict carries a type, a contact and an object that are set once in the constructor. The Type property has a private setter, and no member on the conflict can change after construction. So a conflict can say what went wrong, but it has no way to say that somebody has since dealt with it.

That gap matters because a conflict is the one outcome that needs a decision from outside. The synchronization manager adds conflicts built from a contact and an object, and on one path it sets the action to Conflict while also setting Success to true. Success therefore cannot tell a consumer whether anything is left to decide. Whoever shows the conflicts to a user has to hold the answers in a separate structure, keyed on conflict instances, and keep it in step with the result.

I want the decision to live on the conflict itself, because that is the thing being decided. It gets a resolution that starts out as unresolved and can move to keeping the contact or keeping the object. Three named values say more than a resolved flag would: a flag would tell a caller that the matter is closed but not which side won, and the next synchronization step needs exactly that. Unresolved comes first in the enumeration, so it is the default value and a freshly constructed conflict is open without the constructor having to do anything new.

The alternative is a set of settled conflicts held by the result. It would leave the conflict class alone, but a conflict passed on by itself would then lose its answer, and the result would have to cope with being asked about conflicts it never received. I also do not want to remove settled conflicts from the existing collection. That would change what current readers of it get, and it would throw away the record of what the analysis found.

The constructor stores the contact and the object exactly as passed, with no check, so either can be null. Keeping a side that is absent makes no sense, and Resolve has to refuse it. I let it return false and leave the earlier state untouched instead of throwing, since a user choosing one policy for a mixed batch is ordinary use and not a programming error. Passing the unresolved value is refused the same way, because it names no side, and so is any number outside the enumeration. Calling Resolve a second time with the other available side does replace the first answer, which lets a user change their mind about a single conflict.

On the result I add two things: the list of conflicts that are still open, and a method that settles all of them toward one side and returns how many it managed. The bulk method walks only the open ones, so an answer already given to a particular conflict is never overwritten by a later sweep. The open list is worked out each time it is read, which means it cannot drift from the state of the conflicts, and because FindAll builds a new list, altering it does not touch the private one.

Take a result holding two conflicts, the first with both a contact and an object, the second with a null contact and an object. Under the present code the result holds both, and nothing on either of them can register an answer. Under the new code the open list starts with two entries. Settling everything toward the contact returns 1 and leaves the second conflict open. Settling toward the object afterwards returns 1 again, the open list is empty, the first conflict still says the contact is kept, and both are still stored in the result.

The list is typed by ISynchronizationConflict, so in principle it may hold some other implementation that knows nothing of resolutions. I treat such an entry as open, since claiming it is settled would be a guess, and the bulk method passes over it without counting it. Putting the new members on the interfaces would avoid the type test, but it would break any other implementer. The cost is that a consumer holding only IOutlookSynchronizationResult has to work with the concrete class to reach the new members. Whether the interfaces should grow later is a separate question.

The summary on the result class also needs attention. It describes a service manager that synchronizes contacts with objects, which this class is not: it holds an outcome. Now that it also answers which conflicts are open, the description should say so. AddConflict, the conflict constructor and the Type property keep their signatures and behavior, so the manager's calls compile and act as they do now.

Tests should pin down that a new conflict is open, that choosing a missing side returns false and leaves the resolution unchanged, and that choosing the unresolved value is refused. For the result they should run the two-conflict case above and check both counts, the surviving first answer and the complete collection. One more should add a different implementation of the conflict interface and confirm that it stays in the open list after a sweep toward each side.

@@ -4,7 +4,7 @@
 namespace Meldanix.WorkView.Core
 {
   /// <summary>
-  /// WorkView's Outlook synchronization service manager is used for synchronizing an Outlook Contact with a WorkView Object.
+  /// Holds the outcome of synchronizing an Outlook Contact with a WorkView Object, including its conflicts and which of them are still unresolved.
   /// </summary>
   public class OutlookSynchronizationResult : IOutlookSynchronizationResult
   {
@@ -48,6 +48,25 @@
     }
 
     /// <summary>
+    /// Resolves all unresolved conflicts in favor of one side. Conflicts that lack that side stay unresolved.
+    /// </summary>
+    /// <param name="resolution">The side to keep.</param>
+    /// <returns>The number of conflicts that were resolved.</returns>
+    public int ResolveConflicts(SynchronizationConflictResolution resolution)
+    {
+      int resolved = 0;
+      foreach (ISynchronizationConflict item in UnresolvedConflicts)
+      {
+        SynchronizationConflict conflict = item as SynchronizationConflict;
+        if (conflict != null && conflict.Resolve(resolution))
+        {
+          resolved++;
+        }
+      }
+      return resolved;
+    }
+
+    /// <summary>
     /// Gets the collection of synchronization conflicts.
     /// </summary>
     public List<ISynchronizationConflict> Conflicts
@@ -58,7 +77,32 @@
       }
     }
 
+    /// <summary>
+    /// Gets a new list of the conflicts that have not been resolved yet.
+    /// </summary>
+    public List<ISynchronizationConflict> UnresolvedConflicts
+    {
+      get
+      {
+        return _conflicts.FindAll(item =>
+        {
+          SynchronizationConflict conflict = item as SynchronizationConflict;
+          return conflict == null || conflict.Resolution == SynchronizationConflictResolution.Unresolved;
+        });
+      }
+    }
+
     private List<ISynchronizationConflict> _conflicts = new List<ISynchronizationConflict>();
+  }
+
+  /// <summary>
+  /// Describes which side of a synchronization conflict is kept.
+  /// </summary>
+  public enum SynchronizationConflictResolution
+  {
+    Unresolved,
+    KeepContact,
+    KeepObject
   }
 
   /// <summary>
@@ -80,6 +124,22 @@
     }
 
     /// <summary>
+    /// Records which side is kept to resolve the conflict. A later call replaces an earlier choice.
+    /// </summary>
+    /// <param name="resolution">The side to keep.</param>
+    /// <returns>False if the conflict does not have that side; its resolution is then left unchanged.</returns>
+    public bool Resolve(SynchronizationConflictResolution resolution)
+    {
+      bool available = (resolution == SynchronizationConflictResolution.KeepContact && this.Contact != null)
+        || (resolution == SynchronizationConflictResolution.KeepObject && this.Object != null);
+      if (available)
+      {
+        this.Resolution = resolution;
+      }
+      return available;
+    }
+
+    /// <summary>
     /// The OutlookContact in conflict. Use this Contact to resolve the conflict.
     /// </summary>
     public IOutlookContactInfo Contact { get; private set; }
@@ -93,5 +153,10 @@
     /// Describes the conflict that occurred during synchronization.
     /// </summary>
     public OutlookSynchronizationConflictType Type { get; private set; }
+
+    /// <summary>
+    /// The side that was chosen to resolve the conflict, or Unresolved if no choice has been made.
+    /// </summary>
+    public SynchronizationConflictResolution Resolution { get; private set; }
   }
 }
